Saving a backflow preventer can leave its database transaction open. When the record itself saves but the commit comes back as a failure, both adding and updating return that failure without undoing anything, although the class promises to roll back on failure. Every unsuccessful save should be rolled back, including one that fails at the commit, and the caller should get the commit failure together with the outcome of the rollback. Adding and updating should follow one shared set of transaction rules so they cannot drift apart. Successful saves, transaction names and error codes must stay as they are.

Add and Update both open a named transaction, call the base class, and then decide between commit and rollback. Add uses the name "A_1041_2811" and Update uses "U_1041_2811". The comment at the top of the file sums up the intent: commit when the base call succeeds, roll back when it fails or throws. That covers two of the ways a save can go wrong, but a save has a third.

The third way is the commit. When base.Add() succeeds, the code assigns returnResult = CommitTransaction("A_1041_2811") and falls out of the try block. Nothing looks at that result before it is returned. CommitTransaction returns a Result, just as BeginTransaction does, and the code already checks IsSuccess on the latter, so a commit that reports failure by its return value is a case the types allow for. Update has exactly the same hole.

Taking the case with values makes it plain. Say BeginTransaction succeeds, base.Add() succeeds, and CommitTransaction("A_1041_2811") returns a failed Result. Today the IsSuccess branch is taken, the failed Result replaces the good one, the else branch is skipped because it belongs to the base call, and no exception reaches the catch. The caller gets the failure, and RollBackTransaction is never called. The transaction is probably still open on the connection, holding whatever locks the insert took.

With the new lines the same input goes one step further. The commit result is stored, then a second check on IsSuccess sees the failure and appends the result of RollBackTransaction("A_1041_2811"). The caller still learns that the commit failed, and now also learns how the rollback went. Appending with += is what the present code does for a failed base call, with the stated reason that it keeps the failure details, so I follow the same convention here.

The smallest repair would be an extra check after each commit, once in Add and once in Update. I don't like that, because the two methods are already the same sequence written twice, differing only in the transaction name, the error number, the base method called and the setting of the asset type. Two more copies of a rollback branch make it easier for one method to be corrected later and the other forgotten. The missing case sitting in both of them shows how such a gap travels with the copy.

So I put the sequence in one private method, RunInTransaction, which takes the transaction name, the code to report for an exception, and the work to do. Having the name arrive as a single parameter also settles something the present comment has to warn about, namely that Begin, Commit and RollBack must all be given the same string. Inside the shared method they cannot be given different ones.

The work is passed as a small private delegate type, TransactionBody, that returns a Result. A generic delegate from the framework would do as well, but it may need an assembly reference that I would have to check in the project, and a one-line private declaration avoids the question. It is nested and private, so it adds nothing to the public surface of the class, and no instance of it is stored in a field of this serializable object.

Update can hand over base.Update directly, since it does nothing else inside the transaction. A delegate made from base.Update calls the base implementation and not the override, so there is no recursion back into this class's Update. That detail matters: passing plain Update would loop forever. I prefer the method group to an anonymous method around a base call, because older compilers warn about base access from inside anonymous methods.

Add needs slightly more, because it sets AssetType.AssetType to AssetTypes.BackflowPreventer before calling the base. Today that assignment sits inside the try on purpose, so that an exception from it also leads to a rollback. I keep that property by moving the assignment and the base call together into AddWithAssetType and passing that as the body. The assignment still happens after the transaction begins and inside the try.

The exception path should come out the same as before. If base.Add() throws, returnResult still holds the successful begin result, the catch appends the rollback outcome, and then a fatal Result with code 2031 carrying the exception. Under the new lines the body throws before its result is assigned, so returnResult holds the same begin result and the same two things are appended in the same order. For Update the number passed in is 2032, as it is now.

A failed base call is also unchanged in effect. Today the else branch appends the rollback result and returns at once. In the shared method the commit is skipped because the result is not successful, and the single failure check then performs the same append. One check placed after the commit step serves both failures, which is why I write it as a separate condition and not as an else. If Begin fails, its result is returned and neither the body nor a rollback runs, again as today.

One edge deserves thought: RollBackTransaction might itself throw after a failed commit. That call is inside the try, so the catch would attempt a rollback again and append the fatal error. This is already how a throwing rollback after a failed base call behaves, and treating the commit case alike seems better than inventing a special rule. What I still have to check is whether CommitTransaction cleans up by itself when it fails. If it does, the extra rollback probably only adds a further message to a result that is already a failure.

For callers, the signatures of Add and Update stay put, and a successful save still returns the commit's result, not the base call's. The existing tests create a preventer and expect Add to succeed, and that path makes the same calls in the same order. The only visible difference is the failed commit, where the returned Result now also contains the rollback outcome. The header comment has to mention the commit as well, otherwise it would describe only part of the rule.

A test should pin the failed commit for both methods: with a commit that returns failure, exactly one rollback is requested under the same name that was begun, and the returned result is unsuccessful and still contains the commit's failure. Beside it I would want a successful save that requests no rollback, a failed base call that never reaches the commit, and a throwing base call that yields 2031 from Add and 2032 from Update. Forcing a commit failure probably needs a test subclass or a stubbed connection, depending on whether the transaction methods can be overridden.

@@ -1,7 +1,8 @@
 /*
  * Represents a backflow preventer asset in the industrial waste module. It wraps the base class's
  * add and update in named transactions, committing when the base call succeeds and rolling back
- * when it fails or throws. The ServiceInspections property fetches a child collection and links it
+ * when the base call or the commit fails, or when either throws. Both go through RunInTransaction.
+ * The ServiceInspections property fetches a child collection and links it
  * to this asset's COMPKEY. CheckChildrenInDatabase touches three related properties before the
  * base check so that they are saved at commit.
  */
@@ -16,6 +17,9 @@
 	[Serializable]
 	public class IndWasteBackflowPreventer : IndWasteBackflowPreventerBase, IIndWasteBackflowPreventer
 	{
+
+		// The work that RunInTransaction carries out between Begin and Commit.
+		private delegate Result TransactionBody();
 
 		#region Public Constructor
 
@@ -52,6 +56,48 @@
 
 
 
+
+        #region Transaction Handling
+
+        /// <summary>
+        /// Runs the body inside the named transaction and commits it. A failed body, a failed
+        /// commit or an exception rolls the transaction back.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, int exceptionCode, TransactionBody body)
+        {
+            // If Begin fails, nothing is saved and its result is returned.
+            Result returnResult = BeginTransaction(transactionName);
+
+            if (returnResult.IsSuccess)
+            {
+                try
+                {
+                    returnResult = body();
+
+                    if (returnResult.IsSuccess)
+                    {
+                        returnResult = CommitTransaction(transactionName);
+                    }
+
+                    // The failure may come from the body or from the commit. Appending the
+                    // rollback result keeps its details in what is returned.
+                    if (!returnResult.IsSuccess)
+                    {
+                        returnResult += RollBackTransaction(transactionName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    returnResult += RollBackTransaction(transactionName);
+                    // After an exception, the result holds the rollback outcome plus a fatal
+                    // error carrying the exception.
+                    returnResult += new Result(exceptionCode, ResultSeverity.FatalError, e);
+                }
+            }
+            return returnResult;
+        }
+
+        #endregion
 
         #region Public Properties and Methods
 
@@ -93,75 +139,22 @@
 
         public override Result Add()
         {
-            Result returnResult = Result.Success;
+            return RunInTransaction("A_1041_2811", 2031, AddWithAssetType);
+        }
 
-            // The same transaction name must be passed to Begin, Commit and RollBack. If Begin
-            // fails, nothing is saved and its result is returned.
-            returnResult = BeginTransaction("A_1041_2811");
-
-            if (returnResult.IsSuccess)
-            {
-                try
-                {
-                    // The type is set inside the try so that an exception here also triggers the
-                    // rollback.
-                    this.AssetType.AssetType = AssetTypes.BackflowPreventer;
-                    returnResult = base.Add();
-
-                    if (returnResult.IsSuccess)
-                    {
-                        returnResult = CommitTransaction("A_1041_2811");
-                    }
-                    else
-                    {
-                        // Appending the rollback result to the failure keeps the base failure
-                        // details in what is returned.
-                        returnResult += RollBackTransaction("A_1041_2811");
-                        return returnResult;
-                    }
-                }
-                catch (Exception e)
-                {
-                    returnResult += RollBackTransaction("A_1041_2811");
-                    // After an exception, the result holds the rollback outcome plus fatal error
-                    // 2031 carrying the exception.
-                    returnResult += new Result(2031, ResultSeverity.FatalError, e);
-                }
-            }
-            return returnResult;
+        private Result AddWithAssetType()
+        {
+            // The type is set as part of the transaction body so that an exception here also
+            // triggers the rollback.
+            this.AssetType.AssetType = AssetTypes.BackflowPreventer;
+            return base.Add();
         }
 
         public override Result Update()
         {
-            Result returnResult = Result.Success;
-
             // Mirrors Add with its own transaction name and error 2032, but leaves the asset type
-            // unchanged.
-            returnResult = BeginTransaction("U_1041_2811");
-
-            if (returnResult.IsSuccess)
-            {
-                try
-                {
-                    returnResult = base.Update();
-
-                    if (returnResult.IsSuccess)
-                    {
-                        returnResult = CommitTransaction("U_1041_2811");
-                    }
-                    else
-                    {
-                        returnResult += RollBackTransaction("U_1041_2811");
-                        return returnResult;
-                    }
-                }
-                catch (Exception e)
-                {
-                    returnResult += RollBackTransaction("U_1041_2811");
-                    returnResult += new Result(2032, ResultSeverity.FatalError, e);
-                }
-            }
-            return returnResult;
+            // unchanged, so the base method is the whole body.
+            return RunInTransaction("U_1041_2811", 2032, base.Update);
         }
 
         #endregion
